Connecting to Facebook from the connection popup can leave the player stuck or uninformed. If the profile request after a successful login fails, the spinner stays up forever and the Facebook session stays open. If merging the account fails, the spinner disappears but nothing tells the player why. If the login flow never sends the app to the background and no event arrives, nothing ends the wait. Tapping connect twice starts a second login. Every failed attempt should end the same way a login failure does today: logged out, spinner gone, and a message shown.

The popup's connect handler sets `_isConnecting`, shows the spinner, starts `FacebookAndroid.loginWithReadPermissions` and subscribes `loginSuccess` and `loginFail` to the manager's events. Three paths can end the wait. `loginSuccess` clears the flag, unsubscribes and requests the profile. `loginFail` logs out, unsubscribes, hides the spinner and shows an "Info_popup" with the error text. `checkConnectStatus` runs 0.25 s after a resume and quietly stops waiting if neither event has fired.

The failure handling after a successful login is uneven. In the `getMe` callback, an `error != null` only logs and returns. The spinner is never hidden, the session stays open, and "merge" stays false. The player is left looking at a loader with no way out. A null `result` goes to `mergeFail`, and so does a merge failure reported by `MergeUserRemote`. That method logs out and hides the spinner but shows nothing, so the popup quietly goes back to its idle state and the player cannot tell whether anything happened. Only a login failure gets a visible message.

The wait has a second gap. `checkConnectStatus` is triggered only from `OnApplicationPause(false)`. If the login flow is handled without the app going to the background and neither event arrives, nothing ever hides the spinner. The third gap is re-entry. `connect` does not look at `_isConnecting`, so a second tap while a login is pending starts another login and adds both handlers a second time. A later success would then run `loginSuccess` twice, which means two profile requests and possibly two merges.

I want one failure path that every failed attempt goes through. `loginFail` already does what such a path needs: clear the flag, log out, unsubscribe both handlers, hide the spinner, create the info popup, set title and description, add it and call `HideLastPopup`. I will move that body into a private method that takes the message text, and make `loginFail` log as before and pass `error.message`. A caller sees no change in a login failure. The same strings land in the same popup in the same order. The only addition is cancelling the pending timeout.

The other route the code suggests is to patch each branch on its own, for example a `_loader.Hide()` in the `getMe` error branch and a popup in `mergeFail`. That would leave three slightly different versions of the same cleanup. The next time one of them is touched, the unsubscribe or the logout would probably be missed. One method makes "a failed attempt" mean the same thing everywhere, and it is the reason the task can ask for identical behaviour.

With that method in place, `mergeFail` keeps its log line and hands over a message saying the progress could not be linked to the Facebook account. It still logs out and hides the spinner as before, and it now also shows the popup. The `getMe` error branch and the null-result branch both report that the Facebook profile could not be loaded. The null branch no longer borrows `mergeFail`, because its wording is about merging and would be wrong there. Both branches keep their existing `Debug.Log` lines, so the raw error still ends up in the log. The player gets a fixed sentence instead, because I do not know the shape of `error` well enough to show it raw.

For the wait without a pause, `connect` schedules a timeout with `Invoke` after a constant of 30 seconds. The timeout method acts only while `_isConnecting` is still true. It logs and reports that Facebook did not answer in time. Every place that ends the login phase cancels the invoke: the shared failure method, `loginSuccess` right after it clears the flag, and `checkConnectStatus` when it gives up. `checkConnectStatus` keeps its quiet behaviour otherwise. A player who comes back from the login screen without finishing probably cancelled on purpose, and an error popup there would be noise. I use `Invoke` by name because the file already schedules `checkConnectStatus` that way.

Does the timeout fire while the app is in the background? `Invoke` is driven by game time, which probably does not advance while the app is paused, so the countdown stalls during the login screen. When the app resumes, `checkConnectStatus` comes 0.25 s later and cancels it. The timeout therefore only matters on the path where no pause happens. That is the path it is meant for. I still have to check this on a device, because it depends on how the platform suspends the player.

The re-entry guard is a plain early return at the top of `connect` when `_isConnecting` is set. This covers the login phase. During the profile request and the merge the flag is already false. The spinner probably blocks taps then, but that still has to be checked. I am not widening the guard to that phase, because it would need a second flag whose reset I could not tie to anything I can verify.

Edge cases first. Unsubscribing a handler that is not subscribed is a no-op for C# events. So the shared method can safely unsubscribe even when called from the merge or profile branches, where `loginSuccess` has already removed them. Calling `FacebookAndroid.logout()` after a timeout is deliberate. It cancels any login the SDK may still be finishing, so a late `sessionOpenedEvent` does not leave an open session that the popup no longer listens to. Clearing `_isConnecting` again in the later branches is harmless, since it is already false there.

An ordering case matters too. A timeout that fires after `loginSuccess` would be wrong, and the cancel in `loginSuccess` prevents it. Even without the cancel, the `_isConnecting` check in the timeout method would stop it, because `loginSuccess` clears the flag first. The two guards overlap on purpose, because the flag could be reset by paths I add later.

Take a profile request that fails with error "network". Today: the log line "Request for user's data is failed! - error: network", then a return. The spinner stays shown, the session stays open, "merge" is false and the player is stuck. With the change, the same log line appears, then logout, both handlers removed, the spinner hidden, and an info popup titled "Error" saying the Facebook profile could not be loaded. The player can try again.

Take a login where the app never pauses and no event arrives. Today the spinner stays indefinitely and both handlers stay subscribed. With the change, after 30 seconds the timeout finds `_isConnecting` true, logs "Login timed out", and shows the time-out message through the same path. A second tap during those 30 seconds does nothing, where today it would start a second login. The success path only gains the cancel of the invoke, so the existing end-to-end flow still stores the profile id as `facebook_id` and removes the popups as before.

Tests should pin down several things. After a forced `getMe` error, no spinner is shown, an `InfoPopup` exists with title "Error", and `FacebookAndroid.logout` has been called. A merge failure produces the same popup. Two quick taps on connect lead to exactly one `loginSuccess` run. With no event and no pause, the timeout message appears once the timeout has passed. A resume with no event still produces no popup at all.

@@ -14,6 +14,9 @@
 	private SpinnerLoader _loader;
 	private bool _isConnecting = false;
 	
+	// Seconds to wait for a login event when the login flow never sends the app to the background.
+	private const float CONNECT_TIMEOUT = 30f;
+	
 	protected override void Init ()
 	{
 		_popupManager = _mainObject.GetComponent<PopupManager>();
@@ -64,15 +67,25 @@
 	
 	private void connect(GameObject button)
 	{
+		// A second tap while a login is pending would start a second login flow and subscribe
+		// both handlers twice.
+		if(_isConnecting)
+		{
+			return;
+		}
+		
 		_isConnecting = true;
 		_loader.Show();
 		
 		string[] readPermissions = new string[] { "public_profile", "email", "user_friends" };
 		FacebookAndroid.loginWithReadPermissions( readPermissions );
 		
-		// Every way out (success, failure or status check) unsubscribes both handlers again.
+		// Every way out (success, failure, status check or timeout) unsubscribes both handlers again.
 		FacebookManager.sessionOpenedEvent += loginSuccess;
 		FacebookManager.loginFailedEvent += loginFail;
+		
+		// The status check only runs on resume; this ends the wait when the app never pauses.
+		Invoke("connectTimeout", CONNECT_TIMEOUT);
 	}
 		
 	private void close(GameObject button)
@@ -89,12 +102,26 @@
 			FacebookManager.sessionOpenedEvent -= loginSuccess;
 			FacebookManager.loginFailedEvent -= loginFail;
 			
+			CancelInvoke("connectTimeout");
 			_isConnecting = false;
 			_loader.Hide();
 		}
 	}
 	
 	/// <summary>
+	/// Runs CONNECT_TIMEOUT seconds after connect. If no login event has arrived by then, the
+	/// attempt is reported as failed.
+	/// </summary>
+	private void connectTimeout()
+	{
+		if(_isConnecting)
+		{
+			Debug.Log("FacebookConnectionPopup:: Login timed out");
+			connectFailed("Facebook did not answer in time. Please try again.");
+		}
+	}
+	
+	/// <summary>
 	/// The reinit transition is added before the popups are reset and removed.
 	/// </summary>
 	private void reInitGame()
@@ -110,8 +137,7 @@
 	private void mergeFail()
 	{
 		Debug.Log("FacebookConnectionPopup:: Merge Failed");
-		FacebookAndroid.logout();
-		_loader.Hide();
+		connectFailed("Your progress could not be linked to your Facebook account. Please try again.");
 	}
 	#endregion
 	
@@ -122,6 +148,7 @@
 		Debug.Log("FacebookConnectionPopup:: Login Succedd - still here");
 		
 		_isConnecting = false;
+		CancelInvoke("connectTimeout");
 		FacebookManager.sessionOpenedEvent -= loginSuccess;
 		FacebookManager.loginFailedEvent -= loginFail;
 		
@@ -136,13 +163,14 @@
 				if (error != null)
 				{
 					Debug.Log("FacebookConnectionPopup:: Request for user's data is failed! - error: " + error);
+					connectFailed("Your Facebook profile could not be loaded. Please try again.");
 					return;
 				}
 				
 				if (result == null)
 				{
 	                Debug.Log("FacebookConnectionPopup:: 'me' Graph Request failed: result=" + result);
-					mergeFail();
+					connectFailed("Your Facebook profile could not be loaded. Please try again.");
 					return;
 				}
 				
@@ -177,7 +205,18 @@
 	{
 		Debug.Log("DEBUG - fb login fail: " + error.message);
 		
+		connectFailed(error.message);
+	}
+	
+	/// <summary>
+	/// Every failed connection attempt ends here: the session is closed, both handlers are
+	/// removed, the pending timeout is cancelled, the spinner is hidden and the reason is shown
+	/// in an info popup.
+	/// </summary>
+	private void connectFailed(string message)
+	{
 		_isConnecting = false;
+		CancelInvoke("connectTimeout");
 		FacebookAndroid.logout();
 		FacebookManager.sessionOpenedEvent -= loginSuccess;
 		FacebookManager.loginFailedEvent -= loginFail;
@@ -188,7 +227,7 @@
 		
 		InfoPopup infoPopup = infoPopupObj.GetComponent<InfoPopup>();
 		infoPopup.titleText.text = "Error";
-		infoPopup.descriptionText.text = error.message;
+		infoPopup.descriptionText.text = message;
 		
 		_popupManager.AddPopup(infoPopupObj, 1);
 		_popupManager.HideLastPopup();
